The context menu container spells out its default rules more than once. The recipe for a font in the default form family is written in full both when the container is constructed and when a font is assigned. The theme and hook defaults are also each named in two places, and attaching a menu checks the control's grid type and then casts to it again. Anyone changing a default has to find every copy, and a missed one makes a new container differ from a reassigned one. Each rule should be stated once, with behaviour unchanged for all callers.

The constructor and the property setters of this container enforce the same three defaults, but each does so with its own copy of the rule. The constructor builds a font from Defaults.Style_FormFontName and five values read off the current font, and the Font setter builds one from the same family and the same five values read off the assigned font. The two expressions differ only in their source, this.Font in one and value in the other. That is a single rule written twice, in a six-argument call where a slip is easy to miss.

The theme and hook settings have a quieter form of the same problem. The constructor assigns Defaults.DotNetBar_ThemeAware to this.ThemeAware, but that setter ignores what it is given and writes Defaults.DotNetBar_ThemeAware itself. The value on the right-hand side in the constructor therefore has no effect at all. Someone who changed only that constructor line would see nothing happen, which is a poor trap to leave in code whose whole purpose is fixing defaults. UseHook has exactly the same shape.

My approach is to give each rule one private home: a static method that takes a font and returns its counterpart in the default family, and two small instance methods that write the theme and hook defaults to the base bar. The constructor and the setters then call these. The constructor says plainly that it applies a default instead of appearing to pass a value, and the setters no longer need their own mention of the Defaults members.

I considered having the constructor go through the Font setter by assigning this.Font to itself. It would remove the duplicate expression, but a self-assignment reads like a mistake and invites somebody to delete it. Discarding the constructor's arguments for theme and hook by passing any arbitrary boolean would be worse still. Named methods state the intent, and private ones add nothing to what other code or the designer sees.

The family check in the constructor stays where it is. Today the constructor creates a font only when the current name differs from the default, while the setter always creates one, even if the assigned font already has the right family. Moving the check into the shared method would look tidy, but the setter would then keep the caller's own Font instance in that case. If the caller later disposed it, the bar would be holding a dead font. So the shared method always builds a fresh object and the decision whether to call it remains with the constructor.

Some forms in the program assign Tahoma at 9 points to this property right after creating the container. Under the present setter, that gives a font of the default family with size 9, regular style, point units, and the assigned font's charset and vertical flag. Under the new setter the same font is passed to the shared method, which reads the same five values and the same family name, so the result is equal in every respect. An Arial 9 point bold font likewise still comes out as the default family at 9 points bold.

Null needs a look because the shared method dereferences its argument. Assigning null to Font today fails with a NullReferenceException when value.Size is read. With the new code the failure comes from Source.Size one call deeper, with the same exception type and still before anything is written to the base property. I do not want to add a guard here, since that would change what callers get and is not what this work is about.

SetContextMenuEx repeats itself in a smaller way: it asks whether control is a DataGridC and, if so, casts it to DataGridC to set HasContextMenu. A single as conversion followed by a null test names the type conversion once. For a grid with a menu, the flag becomes true both now and afterwards; for a grid with a null menu it becomes false; for any other control, or a null control, the flag step is skipped. The base call still follows with the same arguments, so the order of setting the flag and then attaching the menu is kept.

The comments have to move with the code. The constructor's remark that size, style, unit and charset are kept describes the font recipe, so it belongs beside the shared method, and the constructor keeps only the part about rebuilding when the family differs. The remark on the ThemeAware setter, that the assigned value is ignored and the default written instead, remains correct as it stands because the setter still never looks at value.

A test should pin the observable results instead of the private methods. It should check that a new container reports the default family, theme and hook values, that assigning the opposite boolean to ThemeAware or UseHook leaves the default in place, and that assigning a 9 point bold font of another family keeps its size and style. For menus, it should attach one to a DataGridC, detach it with null and check HasContextMenu after each step, then repeat the attachment with a plain control to confirm that nothing fails.

@@ -24,13 +24,12 @@
 			: base()
 		{
 			this.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeMobile2014;
-            // The font is rebuilt only when the family differs; size, style, unit and charset are
-            // kept.
+            // The font is rebuilt only when the family differs.
             if (this.Font.Name != Defaults.Style_FormFontName)
-                base.Font = new Font(Defaults.Style_FormFontName, this.Font.Size, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
+                base.Font = CreateDefaultFont(this.Font);
             
-            this.ThemeAware = Defaults.DotNetBar_ThemeAware;
-            this.UseHook = Defaults.UseHook;
+            ApplyDefaultThemeAware();
+            ApplyDefaultUseHook();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,14 +38,14 @@
             get { return base.ThemeAware; }
             // The assigned value is ignored and the default is written instead, so designer or
             // code assignments have no effect.
-            set { base.ThemeAware = Defaults.DotNetBar_ThemeAware; }
+            set { ApplyDefaultThemeAware(); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new bool UseHook
         {
             get { return base.UseHook; }
-            set { base.UseHook = Defaults.UseHook; }
+            set { ApplyDefaultUseHook(); }
         }
 
         [Browsable(false)]
@@ -54,14 +53,15 @@
         {
             get { return base.Font; }
             // Assigning Arial 9pt bold gives the default family at 9pt bold.
-            set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
+            set { base.Font = CreateDefaultFont(value); }
         }
         
         public new void SetContextMenuEx(Control control, BaseItem value)
         {
             // A non-null menu marks the grid as having a context menu; null clears the flag.
-            if (control is DataGridC)
-                ((DataGridC)control).HasContextMenu = value != null;
+            DataGridC Grid = control as DataGridC;
+            if (Grid != null)
+                Grid.HasContextMenu = value != null;
 
             base.SetContextMenuEx(control, value);
         }
@@ -86,5 +86,34 @@
         }
 
         #endregion
+
+        #region Default settings
+
+        /// <summary>
+        /// Writes the default theme setting to the base bar
+        /// </summary>
+        private void ApplyDefaultThemeAware()
+        {
+            base.ThemeAware = Defaults.DotNetBar_ThemeAware;
+        }
+
+        /// <summary>
+        /// Writes the default hook setting to the base bar
+        /// </summary>
+        private void ApplyDefaultUseHook()
+        {
+            base.UseHook = Defaults.UseHook;
+        }
+
+        /// <summary>
+        /// Builds a new font of the default form font family; size, style, unit and charset of the
+        /// given font are kept
+        /// </summary>
+        private static Font CreateDefaultFont(Font Source)
+        {
+            return new Font(Defaults.Style_FormFontName, Source.Size, Source.Style, Source.Unit, Source.GdiCharSet, Source.GdiVerticalFont);
+        }
+
+        #endregion
     }
 }
